The beat-music body-part competition trusts every number it gets. A duration that is NaN quietly switches the competition off, and a moment whose time is not finite or whose score comes out as NaN cannot be compared properly, yet nothing in the log says so. Such moments should be left out of the result, even when only one moment is passed. A NaN duration should fall back to the shortest window. Both cases need a warning naming the video and phase, and for moments the offending values. The summary's input count should cover only the moments that competed. Results for sound input must stay the same.

Apply rests on two kinds of number: the duration, which sets the window, and each moment's time and score, which decide who meets whom and who is stronger. None of them is checked. The only early exit concerns the count, where zero or one moment goes straight back to the caller. Everything else relies on Math.Clamp and on ordinary comparisons, and neither of those complains about NaN.

The duration is the worst case, because one bad value affects the whole list. The window is Math.Clamp(durationSeconds / 36.0, 0.36, 0.72), which looks as if it always lands between the two bounds. It does for zero, negative and infinite durations, but Math.Clamp returns NaN when given NaN. The nearby search then asks whether a time distance is <= NaN, which is always false, so no candidate finds a competitor.

Take two moments at 4.0 and 4.2 seconds with a NaN duration. Today the distance of 0.2 is tested against NaN, the test fails, and the two never meet, however weak one of them is. With a fallback to 0.36 the same distance passes the test and the pair is judged by the normal rules. An 18 second duration gives 0.5 both before and after.

A broken moment does its damage more locally. If TimeSeconds is NaN or infinite, its distance to any moment with a sound time is NaN or infinite, so it sits outside every window and escapes competition. If its score is NaN, it sorts last under OrderByDescending, and the threshold comparisons that decide suppression probably all come out false, so it is kept beside a much stronger neighbour. Either way a moment survives because its data is bad, which is the opposite of what this step is for.

I want these moments left out instead of repaired. Substituting zero for a NaN confidence would invent a score and let a guess win or lose against real measurements, and a moment without a finite time has no place in a time-ordered list at all. The duration is different: it only sets how wide the comparison is, and a safe answer already exists. A duration of zero gives 0.36 today, so treating NaN the same way adds no new behaviour to reason about. Throwing would be too harsh, since one bad sample would cost the caller the whole video.

The check has to be exact about what counts as unusable. For the time it is anything not finite. For the score it is only NaN, because Math.Clamp(score, -1.0, 2.0) already turns an infinite total into one of the bounds, and such a moment can still be ordered and compared. Refusing it as well would alter results that work today, so I leave it alone. The same reasoning limits the duration check to NaN, as an infinite duration already clamps to 0.72.

CompetitionScore itself keeps returning NaN for NaN input. Other parts of the program call it directly, the fusion step for ordering and the effect planner as a term in its own score, and changing its result would change theirs without being asked. A comment at its return is enough to say that the clamp lets NaN through and that Apply turns such moments away. The usability test calls CompetitionScore instead of repeating its formula, so the two cannot drift apart.

The check runs before the count test, so a lone broken moment is turned away as well instead of slipping out through the early return. When nothing is refused, the very same list instance goes on, so zero or one sound moment still comes back as the object the caller passed in. The visible difference is that a caller can receive a shorter list, or an empty one if every moment is broken. Apply already hands back an empty list when given one, so callers probably cope, but that deserves a quick check at the fusion and pose-analyzer calls.

The message matters as much as the handling. A bare count would tell someone that the analyzer misbehaved but not where to look. So the warning carries the file name, the phase, the number refused out of the number received, and for up to five moments the kind, the time and each value that is not finite. An arm wave at 4.2 seconds with a NaN pose confidence reads "ArmWave at 4.200 (PoseConfidence=NaN)". The list covers every value the score may add in, so it can also mention a non-finite one that this particular kind does not use, and that is still worth knowing.

I write these warnings straight to Log instead of through ObvovoLogThrottle. The throttle is used here at information level for lines that can repeat per moment, and under a fixed key it probably drops some of them. A rejection is rarer and more serious, and there is at most one such line per call, plus one for the duration, so flooding is not a concern. The five-example cap keeps a thoroughly broken list from producing an enormous line. Formatting is culture-invariant, so the text is the same on every machine.

The summary needs one adjustment. Its Input figure is moments.Count, which would now include moments that never took part, and readers would find that output plus suppressed falls short of input with no explanation on that line. Counting the usable moments keeps those figures adding up, while the warning holds the original total. The template and the number of arguments stay as they are.

Tests should pin both sides of the boundary. Two close moments with a NaN duration should give the same result as with a duration of zero. A moment with a NaN or infinite time, or a NaN pose confidence, should be absent from the output, including when it is the only one. An infinite readability should still compete. Finally, a sound single-moment list should come back as the same instance, and a sound longer list should produce no warning.

@@ -5,7 +5,8 @@
  * is dropped, and the survivors are returned in time order. The body-part checks (IsHand, IsCore,
  * IsFoot, IsBodyOrFeet) and the proof checks feed both the score and the suppression rules. Each
  * suppression, and a summary with counts per kind, is logged through ObvovoLogThrottle under a
- * fixed key.
+ * fixed key. Moments with an unusable time or score are left out before any comparison. That, and
+ * a duration that is not a number, is reported as a warning.
  */
 using System.IO;
 using RalmeDor.Core.Diagnostics;
@@ -15,6 +16,10 @@
 {
     internal static class BeatMusicBodyPartCompetitionV1
     {
+        private const double MinWindowSeconds = 0.36;
+        private const double MaxWindowSeconds = 0.72;
+        private const int MaxRejectedExamples = 5;
+
         private static ILogger Log => Serilog.Log.ForContext(typeof(BeatMusicBodyPartCompetitionV1));
 
         public static IReadOnlyList<BeatMusicDanceMoment> Apply(
@@ -23,18 +28,17 @@
             double durationSeconds,
             string phase)
         {
-            // Zero or one moment returns the same list unchanged and logs nothing.
-            if (moments.Count <= 1)
-            {
-                return moments;
-            }
-
-            // The window is the duration divided by 36, clamped to 0.36 to 0.72 s: 18 s gives 0.5,
-            // 10 s gives 0.36 and 30 s gives 0.72.
-            var window = Math.Clamp(durationSeconds / 36.0, 0.36, 0.72);
+            var usable = RejectUnusable(videoPath, moments, phase);
+            // Zero or one usable moment is returned without a competition and without a summary.
+            if (usable.Count <= 1)
+            {
+                return usable;
+            }
+
+            var window = CompetitionWindow(videoPath, durationSeconds, phase);
             // Because higher scores come first, every accepted moment that a candidate is compared
             // against scores at least as high as the candidate.
-            var sorted = moments
+            var sorted = usable
                 .OrderByDescending(CompetitionScore)
                 .ThenByDescending(static x => x.Confidence)
                 .ToList();
@@ -45,7 +49,8 @@
             foreach (var candidate in sorted)
             {
                 // Only the strongest accepted moment inside the window is checked; other nearby
-                // winners are not consulted.
+                // winners are not consulted. Times and window are finite here, so the distance
+                // check is always meaningful.
                 var competing = winners
                     .Where(x => Math.Abs(x.TimeSeconds - candidate.TimeSeconds) <= window)
                     .OrderByDescending(CompetitionScore)
@@ -90,12 +95,78 @@
                 "[BEAT_BODY_PART_COMPETITION_SUMMARY_V1] Source={Source} Phase={Phase} Input={Input} Output={Output} SuppressedHands={SuppressedHands} SuppressedOther={SuppressedOther} Mix={Mix}",
                 Path.GetFileName(videoPath),
                 phase,
-                moments.Count,
+                usable.Count,
                 output.Count,
                 suppressedHands,
                 suppressedOther,
                 Mix(output));
             return output;
+        }
+
+        /// <summary>
+        /// Leaves out moments that cannot be compared and reports them in one warning. The same
+        /// list is returned when every moment is usable.
+        /// </summary>
+        private static IReadOnlyList<BeatMusicDanceMoment> RejectUnusable(
+            string videoPath,
+            IReadOnlyList<BeatMusicDanceMoment> moments,
+            string phase)
+        {
+            var rejected = moments.Where(x => !CanCompete(x)).ToList();
+            if (rejected.Count == 0)
+            {
+                return moments;
+            }
+
+            Log.Warning(
+                "[BEAT_BODY_PART_COMPETITION_REJECTED_V1] Source={Source} Phase={Phase} Rejected={Rejected} Received={Received} Examples={Examples}",
+                Path.GetFileName(videoPath),
+                phase,
+                rejected.Count,
+                moments.Count,
+                string.Join("; ", rejected.Take(MaxRejectedExamples).Select(DescribeFaults)));
+            return moments.Where(CanCompete).ToList();
+        }
+
+        // An infinite score input is clamped to a bound and can still compete; NaN cannot.
+        private static bool CanCompete(BeatMusicDanceMoment moment) =>
+            double.IsFinite(moment.TimeSeconds) && !double.IsNaN(CompetitionScore(moment));
+
+        private static string DescribeFaults(BeatMusicDanceMoment moment)
+        {
+            // The time and every value that CompetitionScore may read.
+            var values = new (string Name, double Value)[]
+            {
+                (nameof(moment.TimeSeconds), moment.TimeSeconds),
+                (nameof(moment.EffectiveCoolness), moment.EffectiveCoolness),
+                (nameof(moment.MotionReadability), moment.MotionReadability),
+                (nameof(moment.PoseConfidence), moment.PoseConfidence),
+                (nameof(moment.BodyPartPriorityScore), moment.BodyPartPriorityScore),
+                (nameof(moment.BodyIsolationScore), moment.BodyIsolationScore),
+                (nameof(moment.HandProofScore), moment.HandProofScore)
+            };
+            var faults = string.Join(", ", values
+                .Where(static x => !double.IsFinite(x.Value))
+                .Select(static x => FormattableString.Invariant($"{x.Name}={x.Value}")));
+            return FormattableString.Invariant($"{moment.Kind} at {moment.TimeSeconds:0.000} ({faults})");
+        }
+
+        private static double CompetitionWindow(string videoPath, double durationSeconds, string phase)
+        {
+            // Math.Clamp passes NaN through, and no distance is ever within a NaN window.
+            if (double.IsNaN(durationSeconds))
+            {
+                Log.Warning(
+                    "[BEAT_BODY_PART_COMPETITION_DURATION_V1] Source={Source} Phase={Phase} Duration is not a number, using the shortest window Window={Window:0.00}",
+                    Path.GetFileName(videoPath),
+                    phase,
+                    MinWindowSeconds);
+                return MinWindowSeconds;
+            }
+
+            // The window is the duration divided by 36, clamped to 0.36 to 0.72 s: 18 s gives 0.5,
+            // 10 s gives 0.36 and 30 s gives 0.72.
+            return Math.Clamp(durationSeconds / 36.0, MinWindowSeconds, MaxWindowSeconds);
         }
 
         private static bool ShouldSuppress(
@@ -186,6 +257,8 @@
             {
                 score -= 0.42;
             }
+            // The clamp passes NaN through, so a NaN among the values read above makes the score
+            // NaN. Apply leaves such moments out.
             return Math.Clamp(score, -1.0, 2.0);
         }
 
